A region can say which players own it, but not how much meeple weight each player holds there. Code that wants to show who leads a city or field, or by how much, has to count meeples again. Regions should report each player's weight using the same counting rules as ownership.

Today `GetRegionOwners` walks `Root.Meeples` and builds a dictionary from player to summed weight, using the static `GetMeepleWeight`. A big follower counts two, followers and abbots count one, and builders and pigs count zero. Meeples with no owner are skipped. The method then throws the dictionary away and returns only the players at the maximum. The per-player totals are the useful part, and nothing else can reach them. Any caller that wants them must repeat the loop and the weight rules. Those copies would drift if the rules change, for example if another meeple type gains weight.

I will move the counting into a public `GetPlayerWeights` that returns the dictionary. `GetRegionOwners` will call it and keep its own max and tie logic unchanged. I will also add `GetPlayerWeight(CarcPlayer)` for the common case of asking about a single player. This keeps one place that decides what counts, so ownership and the reported weights cannot disagree. I rejected the alternative of returning a richer type from `GetRegionOwners`. Callers such as `GameInstance` and `ActivateRegionViewer` use its `List<CarcPlayer>` result directly, and that must stay as it is. I rejected an overload named `GetMeepleWeight(CarcPlayer)` because it would sit beside the static `GetMeepleWeight(EMeepleType)` and read as the same concept.

For edge cases, a player with no counting meeple does not appear in the dictionary, so `GetPlayerWeight` returns 0 through `TryGetValue`. A null player also returns 0, because a dictionary lookup with a null key would throw. Weights are read from `Root`, so asking any merged sub-region gives the whole region's answer. `GetRegionOwners` still returns an empty list when nobody counts.

Consider a region holding player A's big follower and follower, player B's follower, and a builder of B's. Today the only answer is owners = [A]. After the change, `GetPlayerWeight(A)` is 3 and `GetPlayerWeight(B)` is 1, because the builder adds nothing, and owners is still [A]. A test should pin down those values, plus 0 for an absent player, and should check that the owners list is unchanged.

@@ -79,6 +79,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The meeple weight the player holds in the region; 0 when the player has no counting meeple there.
+	/// </summary>
+	public int GetPlayerWeight(CarcPlayer aPlayer)
+	{
+		if (aPlayer == null)
+			return 0;
+		int weight;
+		GetPlayerWeights().TryGetValue(aPlayer, out weight);
+		return weight;
+	}
+
 	public static int GetMeepleWeight(EMeepleType aType)
 	{
 		switch (aType)
@@ -98,10 +110,10 @@
 	}
 
 	/// <summary>
-	/// The players with the most meeple weight in the region (a big follower counts two; builders
-	/// and pigs do not count).
+	/// The meeple weight of every player with a counting meeple in the region (a big follower counts
+	/// two; builders and pigs do not count).
 	/// </summary>
-	public List<CarcPlayer> GetRegionOwners()
+	public Dictionary<CarcPlayer, int> GetPlayerWeights()
 	{
 		Dictionary<CarcPlayer, int> weights = new Dictionary<CarcPlayer, int>();
 		foreach (MeepleData meeple in Root.Meeples)
@@ -113,6 +125,15 @@
 			weights.TryGetValue(meeple.Owner, out current);
 			weights[meeple.Owner] = current + weight;
 		}
+		return weights;
+	}
+
+	/// <summary>
+	/// The players with the most meeple weight in the region, as counted by GetPlayerWeights.
+	/// </summary>
+	public List<CarcPlayer> GetRegionOwners()
+	{
+		Dictionary<CarcPlayer, int> weights = GetPlayerWeights();
 		if (weights.Count == 0)
 			return new List<CarcPlayer>();
 		int max = weights.Values.Max();
